Anything that follows an object's health today is told only the new value. It cannot tell a hit from a heal, or how large either was, without keeping its own copy of the earlier health.

Health losses and gains should each be announced separately with their amount, after the existing change notification, which must stay as it is. The first health an object receives, including after it has been released and used again, must count as neither. Differences under one point must not be announced alone, since health also arrives as whole numbers, but they must still count towards the next announced amount.

The `CurrentHealth` setter stores a value that differs from the old one and invokes `OnHealthChange` with the new value alone. By the time a handler runs, `currentHealth` has already been overwritten, so the earlier value is gone. A handler given 70 cannot know whether the object fell from 100 or rose from 40. The player status bar already works around this by keeping its own `preHealth` copy of `CurrentHealth`, and anything else that wants a damage number or a heal effect would have to repeat that.

The setter is the natural place to work this out, because the synched variable and the client RPC both write `CurrentHealth`. Changing `OnHealthChange` to carry two values would break the handlers already attached to it, so I leave its signature, its argument and its timing alone. I add `OnHealthLost` and `OnHealthGained` beside it, in the same `Action<float>` property form. Both pass a positive amount, so a listener never has to interpret a sign.

The simplest version would subtract the old value from the new one on each write. That gives noisy results here, because `synchedHealth` is a `SerializableUshort` and holds whole numbers, while the RPC carries a float. If both describe the same hit, the second write can differ from the first by a fraction. Someone showing damage numbers would then get a tiny extra hit, or a tiny heal when the whole number lies above the float.

So I compare with a baseline, the health at the last announced step, and announce only when the distance reaches one point. Take a baseline of 100, then an RPC value of 70.4, then a synched 70, then a synched 40. Today the listener gets 70.4, 70 and 40 and nothing more. With the new code `OnHealthChange` still passes those three values. `OnHealthLost` passes about 29.6 for the first, nothing for the second, and about 30.4 for the third. The two amounts add up to the 60 points really lost.

Keeping the baseline still when a difference is too small is what makes that sum come out. If I moved it on every write, the 0.4 would vanish, and a slow drain of half a point per write would never be announced at all. With the baseline held, a drain from 100 to 99.5 is silent, and the next write of 99 announces a loss of 1, because the check is strictly less than one point. The limit is a constant and not an inspector field, since it follows from the whole-number variable and there is nothing for a designer to tune.

The first value needs care. Going from the default 0 to 120 when an object appears is not a heal, so the first write only sets the baseline. `Release` clears the flag, so the next first value after reuse is treated the same way. I don't clear it in `StartAspect` as well: health may arrive before the aspect starts, and dropping the baseline there would make the first real hit pass unannounced.

This is also why the step is examined outside the existing difference check. `Release` leaves `currentHealth` as it was, so a reused object can still hold 500 when its first value of 500 arrives. The check sees no difference, and a call placed inside it would not record a baseline. The following hit down to 450 would then be mistaken for the first value. Called on every write, the method records 500 and later announces a loss of 50. Repeating a value once a baseline exists does no harm, because the remaining distance is still under one point.

The method reads `currentHealth` and takes no argument. If an `OnHealthChange` handler leads to another write, the inner write is announced first, and when the outer one resumes it finds the baseline already level with the stored health. With the older value passed in, it would announce a change that no longer holds. For the same reason the baseline moves before either new event is invoked.

There are limits I accept. A fall from a baseline of 0.6 to 0 is under one point and so is not announced as a loss; code that waits for zero health should keep using `OnHealthChange`. A rise in current health that accompanies a larger maximum counts as a gain, because the aspect sees only the number. The tutorial aspect has its own `Release`, and it still has to be checked that it calls the base version, or its baseline would outlive the object.

A test should pin down that the first value announces nothing, that 100, 70.4, 70, 40 yields two losses totalling 60, and that 40 to 55 yields a gain of 15. It should cover two half-point drops giving one loss of 1, and a release followed by the same value and then a hit. Each case should also confirm that `OnHealthChange` still fires for every differing value, and fires before the new events.

@@ -1,5 +1,7 @@
 /*
- * Tracks an object's current health and reports each change through OnHealthChange. Health reaches
+ * Tracks an object's current health and reports each change through OnHealthChange. Losses and
+ * gains of at least one point are also reported, as amounts, through OnHealthLost and
+ * OnHealthGained. Health reaches
  * this aspect by two routes: the change handler of the synchedHealth serializable variable, and
  * the RpcCurrentHealth client RPC. Both routes write CurrentHealth. MaxHealth and ExtraHealth are
  * complex values registered for serialization. They are seeded from the config with the owner's
@@ -28,6 +30,18 @@
 
         public Action<float> OnHealthChange { get; set; }
 
+        /// <summary>
+        /// Raised after OnHealthChange with the amount of health lost, always positive. Differences
+        /// under one point are held back and counted in the next reported amount.
+        /// </summary>
+        public Action<float> OnHealthLost { get; set; }
+
+        /// <summary>
+        /// Raised after OnHealthChange with the amount of health gained, under the same rules as
+        /// OnHealthLost. The first health an object receives is not a gain.
+        /// </summary>
+        public Action<float> OnHealthGained { get; set; }
+
         [SerializeField] private float currentHealth;
         public float CurrentHealth
         {
@@ -41,6 +55,10 @@
                     currentHealth = value;
                     OnHealthChange?.Invoke(value);
                 }
+
+                // Called for an equal value too: the first health of a reused object may match
+                // what is still stored, and it has to become the baseline all the same.
+                ReportHealthStep();
             }
         }
 
@@ -65,6 +83,34 @@
         {
             MaxHealth.Release();
             ExtraHealth.Release();
+            hasHealthBaseline = false;
+        }
+
+        private void ReportHealthStep()
+        {
+            if (!hasHealthBaseline)
+            {
+                hasHealthBaseline = true;
+                healthBaseline = currentHealth;
+                return;
+            }
+
+            // Reads the stored health, because an OnHealthChange handler may have led to a newer one.
+            var step = currentHealth - healthBaseline;
+            if (Math.Abs(step) < MinReportedStep)
+            {
+                return;
+            }
+
+            healthBaseline = currentHealth;
+            if (step < 0)
+            {
+                OnHealthLost?.Invoke(-step);
+            }
+            else
+            {
+                OnHealthGained?.Invoke(step);
+            }
         }
 
         private void OnNewSynchedHealth(ushort newValue)
@@ -88,5 +134,13 @@
         public Core.ComplexValue.ComplexFloatValue ExtraHealth { get; } = new Core.ComplexValue.ComplexFloatValue(0);
 
         private readonly SerializableUshort synchedHealth = new SerializableUshort(0);
+
+        // synchedHealth holds whole numbers and the RPC carries a float, so the same health can
+        // arrive twice with a difference of less than one point.
+        private const float MinReportedStep = 1f;
+
+        // Health at the last reported loss or gain, or the first health received.
+        private float healthBaseline;
+        private bool hasHealthBaseline;
     }
 }
